Make pictures in web reports come out as the pictures they are. When images are linked, two different pictures that share a file name, say photo.jpg from two folders, end up as one: the second person is shown with the first person's face. A picture changed since the last run into the same folder also keeps showing its old copy. When images are embedded, every one is labelled as PNG, even JPEG, GIF or SVG files. Each linked picture should show its own content, identical ones should still share a copy, and embedded ones should state their real format, with unrecognised formats still labelled PNG.

The report has two ways of carrying a picture, and each one misstates something. In linked mode ExportImage copies the file into _htmlFilePath under its bare file name, and GetImageElement then builds the src from that same bare name on its own. In embedded mode the bytes go into a data URI whose prefix is the fixed text data:image/png;base64, whatever the file holds.

The linked fault is the worse one, because it is silent and personal. ExportImage copies only when no file of that name is in the folder yet, so the existence of a name is taken as proof that the right picture is there. In a family tree, names such as photo.jpg or portrait.jpg in one folder per person are probably quite ordinary. The family report passes person.PrimaryImage straight to GetImageElement, so the path comes from whatever the user has attached.

Take C:\out\rep as the report folder, with D:\anna\photo.jpg and D:\karl\photo.jpg as two different portraits. At present the first call copies the file and yields rep/photo.jpg. The second call finds photo.jpg in place, copies nothing, and also yields rep/photo.jpg, so Karl gets Anna's face. With the new lines the second call finds that the existing copy differs, moves on to photo_2.jpg, copies there, and the src becomes rep/photo_2.jpg.

The root of it is that the name of the copy is decided in one method and guessed again in another. I therefore let ExportImage return the name it settled on, and both the relative link and the full local path used in preview are built from that value. Any other part of the class that calls ExportImage as a plain statement still compiles, since ignoring a returned string is fine.

I consider remembering which source path went to which copy in a static dictionary. That needs a reliable reset between reports, and the class keeps its state in statics already, so a run that ends in an exception could leave stale entries for the next one. It also says nothing about files left in the folder by an earlier run. Comparing the contents on disk needs no memory at all and answers the question that matters: is this copy the same picture?

A name derived from the full source path, or a hash in every name, would also avoid clashes. But then every exported file gets a strange name, even though most never collide. Keeping the plain name for the first picture and adding a number only when a different one holds it leaves the common case as it is today.

The search has to go on past the first clash. A third different photo.jpg must try photo_2.jpg, find that it differs too, and land on photo_3.jpg. A source really called photo_2.jpg may meet a numbered copy of something else; it is compared like any other and becomes photo_2_2.jpg if needed. A picture used twice in one report finds its own copy on the second call and reuses it, so the folder does not fill with duplicates.

Running a report again into the same folder improves as well. Unchanged pictures match their old copies and keep their names. A picture that has been edited since no longer matches, so it gets a fresh numbered copy, where the present check would go on linking the outdated one. The outdated file stays in the folder; deleting it would be risky, because another page might link to it.

Comparison costs reads, so it should stop early. Differing lengths settle the matter at once, and only files of equal length are read, in blocks, up to the first difference. FileStream.Read may return fewer bytes than asked for, so I fill each block in a loop before comparing; otherwise two equal files could be misaligned by a short read. I open both files with FileShare.ReadWrite so that a viewer holding one of them open is less likely to get in the way. A source that cannot be opened at all now raises an exception even if a copy of that name exists, where before it was never touched in that case.

A missing source file is a case I leave alone on purpose. Today nothing is copied and the link still carries the plain name, and the new ExportImage returns exactly that name before comparing anything. If some other picture already holds the name, the link still points there, as now; with no source there is nothing to compare. The guard for embedded images stays in the same condition, so calling the method in that mode still copies nothing.

For embedded pictures I read the format from the first bytes and not from the extension, since a JPEG saved as portrait.png is easy to come by. A small table of signatures covers PNG, JPEG, GIF, BMP, both byte orders of TIFF, and WebP, whose mark sits at offset 8. SVG is text without a fixed signature, so there the extension decides. Anything else keeps image/png, which means no picture loses a label it has now.

For example, a JPEG starting with the bytes FF D8 FF currently gives a src beginning data:image/png;base64,/9j/ and will begin data:image/jpeg;base64,/9j/ instead. Browsers commonly look past a wrong raster label and draw the picture anyway, so that error is easy to miss, but other programs that take the URI at its word may not. An SVG labelled as PNG is not rescued in that way and simply fails to appear.

The same place reads the file with one Read call and ignores how many bytes came back, which could leave the tail of the buffer as zeros. File.ReadAllBytes does the whole job and shares the file in the same way as the present constructor. The signature check needs the content in memory in any case, so the array goes to it first and then to the Base64 conversion.

A test should pin down the linked side with two same-named files of different content, expecting two copies and two different src values, and with two identical ones, expecting a single copy. A pair with equal length and a difference only in the last byte guards the comparison, ideally larger than one block. On the embedded side, one file per signature, a JPEG with a .png extension, an SVG, and a file shorter than every signature should give the right type or fall back to image/png without an exception.

@@ -2,7 +2,8 @@
  * Builds the HTML pieces of a web report as XElement trees: the head, table rows and header rows,
  * images, separators and line breaks. Every element goes through GetElement, which turns
  * multi-line text into text nodes joined by br elements and attaches any non-null attributes.
- * Images are either embedded as base64 data URIs or copied beside the page and linked, depending
+ * Images are either embedded as base64 data URIs, labelled with the format their bytes show, or
+ * copied beside the page and linked, each different picture under a name of its own, depending
  * on the static _options. That choice, along with the _htmlFilePath folder, must be set before
  * these methods run. CleanUp deletes that folder afterwards when it holds no files or when images
  * were embedded.
@@ -17,39 +18,52 @@
 {
     public static partial class WebReport
     {
+        // Size of the blocks in which two pictures are compared.
+        private const int ImageCompareBlockSize = 81920;
+
+        // The leading bytes by which the common picture formats are recognised. TIFF has one
+        // signature for each byte order, and WebP carries its mark after the RIFF header.
+        private static readonly ImageSignature[] _imageSignatures =
+        {
+            new ImageSignature("image/png", 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ImageSignature("image/jpeg", 0, 0xFF, 0xD8, 0xFF),
+            new ImageSignature("image/gif", 0, 0x47, 0x49, 0x46, 0x38),
+            new ImageSignature("image/bmp", 0, 0x42, 0x4D),
+            new ImageSignature("image/tiff", 0, 0x49, 0x49, 0x2A, 0x00),
+            new ImageSignature("image/tiff", 0, 0x4D, 0x4D, 0x00, 0x2A),
+            new ImageSignature("image/webp", 8, 0x57, 0x45, 0x42, 0x50),
+        };
+
         private static XElement GetImageElement(string fileName, string className = "", string altText = "")
         {
             string data = string.Empty;
 
             if (_options.EmbedImages)
             {
-                // The whole file is read into memory, and the URI is always labelled image/png,
-                // whatever the file's real format.
-                using (var filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    var buffer = new byte[filestream.Length];
-                    filestream.Read(buffer, 0, (int)filestream.Length);
-                    data = $"data:image/png;base64,{Convert.ToBase64String(buffer)}";
-                }
+                // The whole file is read into memory, and the URI is labelled with the format
+                // found in its bytes.
+                var content = File.ReadAllBytes(fileName);
+                data = $"data:{GetImageMimeType(fileName, content)};base64,{Convert.ToBase64String(content)}";
             }
             else
             {
                 // Linked mode copies the picture into the report folder first, so the src set
                 // below points at a file that exists.
-                ExportImage(fileName);
+                // The copy may carry another name than the picture itself.
+                string copyName = ExportImage(fileName);
                 if (!_options.IsPreview)
                 {
                     var folderInfo = new DirectoryInfo(_htmlFilePath);
                     // Builds a path relative to the page from the folder's own name, with forward
                     // slashes and URI escaping. For example, _htmlFilePath C:\out\rep and fileName
                     // D:\pics\a b.png give rep/a%20b.png.
-                    data = Uri.EscapeUriString(Path.Combine(folderInfo.Name, Path.GetFileName(fileName))
+                    data = Uri.EscapeUriString(Path.Combine(folderInfo.Name, copyName)
                         .Replace(Path.DirectorySeparatorChar.ToString(), Path.AltDirectorySeparatorChar.ToString()));
                 }
                 else
                 {
                     // In preview the src is the copy's full local path rather than a relative one.
-                    data = Path.Combine(_htmlFilePath, Path.GetFileName(fileName));
+                    data = Path.Combine(_htmlFilePath, copyName);
                 }
             }
 
@@ -63,6 +77,27 @@
                 classAttribute,
                 srcAttribute
             });
+        }
+
+        private static string GetImageMimeType(string fileName, byte[] content)
+        {
+            // The bytes decide before the extension does, because a picture may be saved under
+            // the wrong extension.
+            foreach (var signature in _imageSignatures)
+            {
+                if (signature.Matches(content))
+                {
+                    return signature.MimeType;
+                }
+            }
+
+            // SVG is plain text without a fixed signature, so only the extension tells.
+            if (string.Equals(Path.GetExtension(fileName), ".svg", StringComparison.OrdinalIgnoreCase))
+            {
+                return "image/svg+xml";
+            }
+
+            return "image/png";
         }
 
         private static XElement GetElement(string elementName, string stringContent = "", bool selfclosing = false, params HTMLAttribute[] attributes)
@@ -222,15 +257,74 @@
             return GetElement("br", null, true);
         }
 
-        private static void ExportImage(string filePath)
-        {
-            string imageCopy = Path.Combine(_htmlFilePath, Path.GetFileName(filePath));
-            // Copies the image only if no file of that name is already in the folder. A second
-            // image with the same file name from another folder reuses the first copy.
-            if (File.Exists(imageCopy) == false && File.Exists(filePath) && _options.EmbedImages == false)
-            {
-                File.Copy(filePath, imageCopy);
-            }
+        // Makes sure the report folder holds the picture and returns the file name of its copy.
+        private static string ExportImage(string filePath)
+        {
+            string copyName = Path.GetFileName(filePath);
+            // Embedded images need no copy, and a missing file cannot be compared with what is in
+            // the folder. Both keep the plain name.
+            if (_options.EmbedImages || !File.Exists(filePath))
+            {
+                return copyName;
+            }
+
+            // A copy with the same content is reused. If a different picture holds the name, a
+            // number is added, so a second photo.jpg becomes photo_2.jpg.
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string imageCopy = Path.Combine(_htmlFilePath, copyName);
+            int number = 2;
+            while (File.Exists(imageCopy))
+            {
+                if (HasSameContent(filePath, imageCopy))
+                {
+                    return copyName;
+                }
+                copyName = $"{baseName}_{number}{extension}";
+                imageCopy = Path.Combine(_htmlFilePath, copyName);
+                number++;
+            }
+
+            File.Copy(filePath, imageCopy);
+            return copyName;
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (first.Length != second.Length) { return false; }
+
+                var firstBlock = new byte[ImageCompareBlockSize];
+                var secondBlock = new byte[ImageCompareBlockSize];
+                while (true)
+                {
+                    int firstCount = FillBlock(first, firstBlock);
+                    int secondCount = FillBlock(second, secondBlock);
+                    if (firstCount != secondCount) { return false; }
+                    if (firstCount == 0) { return true; }
+
+                    for (int i = 0; i < firstCount; i++)
+                    {
+                        if (firstBlock[i] != secondBlock[i]) { return false; }
+                    }
+                }
+            }
+        }
+
+        private static int FillBlock(Stream stream, byte[] block)
+        {
+            // A single Read may return fewer bytes than asked for, so it is repeated until the
+            // block is full or the stream ends.
+            int total = 0;
+            while (total < block.Length)
+            {
+                int count = stream.Read(block, total, block.Length - total);
+                if (count == 0) { break; }
+                total += count;
+            }
+            return total;
         }
 
         private static void CleanUp()
@@ -248,5 +342,27 @@
                 FoldersManager.TryDeleteDirectory(_htmlFilePath, true);
             }
         }
+
+        // Bytes that mark a picture format, at a fixed offset from the start of the file.
+        private sealed class ImageSignature
+        {
+            private readonly int _offset;
+            private readonly byte[] _bytes;
+
+            public ImageSignature(string mimeType, int offset, params byte[] bytes)
+            {
+                MimeType = mimeType;
+                _offset = offset;
+                _bytes = bytes;
+            }
+
+            public string MimeType { get; }
+
+            public bool Matches(byte[] content)
+            {
+                return content.Length >= _offset + _bytes.Length
+                    && content.Skip(_offset).Take(_bytes.Length).SequenceEqual(_bytes);
+            }
+        }
     }
 }
